The tests that look at a rendered video player only ask whether certain param tags occur somewhere in the output. A page that shows the player twice, gives one parameter two different values, or puts the tag outside the player still passes, and the cases that expect no player mostly do not check that none is there. Make these tests fail in all those situations. The embed code and player control cases should also expect the player id, background colour and, for embed codes, the size, and the control needs cases for a single combo playlist and for combos without a player.

Most of the tests that look at a rendered player share one habit: they split a string of param tags on '|' and call Assert.Contains for each tag against the whole output. That answers whether the text occurs at least once anywhere. It does not answer what these tests are named for, namely that the page shows the player with those settings.

The difference matters because a browser reads the param tags of an object element as a set of named values. If wmode appears twice with different values, the outcome depends on which one wins. Take output whose single player holds a wmode tag with Window followed by another with Opaque, checked against the control case that expects Opaque. Under the present lines Assert.Contains finds the Opaque tag and passes. I want that case to fail and to show both tags.

The sublayout test is already stricter. It counts the escaped expected text and demands exactly one match, so a player rendered twice fails there. But even that count has a hole: it looks for the full tag, value included, so a second tag with the same name and another value is not counted. Copying that count into the other tests would therefore close only half of the gap.

So I put the check in one helper, AssertPlayer, which takes the output and the same '|' joined string the cases already use. It first counts opening object tags, then cuts out the player up to its closing tag and collects the param tags inside it. For each expected tag it takes the part up to the end of the name, selects every collected tag that starts with that part, and compares the selection with a sequence holding only the expected tag. In the example above the selection is the Window tag and the Opaque tag, the expected sequence is the Opaque tag alone, and the assertion fails with both on display.

Comparing by name also makes an ordinary wrong value easier to read. If the testing layout renders a width of 640 where 480 is expected, the present assertion says only that a string was not found in a whole page. The new one sets the 480 tag against the 640 tag. The closing quote belongs to the name part, so a parameter whose name merely begins with the same letters is not picked up.

I considered parsing the output as XML, since System.Xml.Linq is probably at hand in these tests. Pages like these are HTML with scripts in them and need not be well formed, and the cases spell their expectations as literal tags anyway. Regular expressions are what the neighbouring assertions use, so I stay with them. The pattern for the object needs RegexOptions.Singleline because the player may span several lines. An unclosed object tag gets its own message instead of a puzzling empty list.

The empty string needs a decision. In the player page test an empty parameter list belongs to the case with status 500, and the comment there says outright that nothing is checked. In the preview tab the case without parameters is the one with the missing-player message. In both it is natural to read an empty list as no player at all, so the helper asserts a count of zero object tags and returns. That turns a check that did nothing into a real one without touching the data of those cases.

The sublayout test keeps its existing count and gains the helper call after it. Its expected value is sometimes a param tag, sometimes a span and sometimes null, so I pass it on only when it starts with a param tag and pass an empty string otherwise. For the signed-in Select Page case this adds something new: the label must appear, and no player may stand next to it. The anonymous edit case was already covered by the count of object and span matches.

With a stricter check in place, the thin expectations stand out. The first embed code carries a black background, a width of 480, a height of 270 and player 4001, yet the case expects only autoStart, wmode and the video. The second is thinner still, with just the playlist tabs, although it carries 640, 360 and player 4002. I add those values to both, and the size to the third case, which already expects the player and an empty bgcolor. The tag names are mostly established: playerID and bgcolor stand in the third case and width in the testing layout. That height is written the same way is my inference, and the first run has to confirm it.

The control test has the same hole. It sets BackColor to #FFFFFF on every player and never looks at it, nor at the player id. Both rendered cases now expect them. I also add a case with a single combo, 6002, on player 4001 without a wMode, which pins that one id is written without a separator and that Window is the value when none is given. The other new case has combos and a wMode but no player id and expects empty output. The present data shows that only for a video list, and I expect the control to treat combos alike.

The testing layout builds its tags from fragments, so there I join the built tags with '|' and hand them over. Its assertion on the vpPlayer object and its class stays, and now the page may hold no second player. That is probably true of the layout, given that the test speaks of the first player, but it is the other point I would look at on the first run.

No present check is lost. Every tag that had to be found before must still be found, only now inside the one player and as the sole tag of its name. The helper is private and static and needs no new import, since Regex and Linq are already used in these tests and System names are written out in full as they are elsewhere.

@@ -54,9 +54,9 @@
         /// heading.
         /// </summary>
         [Theory]
-        [InlineData("database=master&embedCode=ObjectTagId%3dp1%26BackgroundColor%3d%23000000%26Width%3d480%26Height%3d270%26PlayerId%3d4001%26AutoStart%3dtrue%26WMode%3dOpaque%26VideoId%3d5001%26PlaylistId%3d0%26PlaylistType%3dNone", 200, Script + "<object id=\"p1\"", "<param name=\"autoStart\" value=\"true\" />|<param name=\"wmode\" value=\"Opaque\" />|<param name=\"@videoPlayer\" value=\"5001\" />")]
-        [InlineData("embedCode=ObjectTagId%3dp2%26BackgroundColor%3d%23000000%26Width%3d640%26Height%3d360%26PlayerId%3d4002%26VideoId%3d0%26PlaylistIdsAsString%3d6001%2c6002%26PlaylistId%3d0%26PlaylistType%3dTabbed", 200, "\n    <object id=\"p2\"", "<param name=\"@playlistTabs\" value=\"6001,6002\" />")]
-        [InlineData("embedCode=ObjectTagId%3dabc%26Width%3d480%26Height%3d270%26PlayerID%3d4001%26VideoId%3d5001", 200, "<object id=\"abc\"", "<param name=\"bgcolor\" value=\"\" />|<param name=\"playerID\" value=\"4001\" />|<param name=\"autoStart\" value=\"false\" />|<param name=\"wmode\" value=\"Window\" />|<param name=\"@videoPlayer\" value=\"5001\" />")]
+        [InlineData("database=master&embedCode=ObjectTagId%3dp1%26BackgroundColor%3d%23000000%26Width%3d480%26Height%3d270%26PlayerId%3d4001%26AutoStart%3dtrue%26WMode%3dOpaque%26VideoId%3d5001%26PlaylistId%3d0%26PlaylistType%3dNone", 200, Script + "<object id=\"p1\"", "<param name=\"bgcolor\" value=\"#000000\" />|<param name=\"width\" value=\"480\" />|<param name=\"height\" value=\"270\" />|<param name=\"playerID\" value=\"4001\" />|<param name=\"autoStart\" value=\"true\" />|<param name=\"wmode\" value=\"Opaque\" />|<param name=\"@videoPlayer\" value=\"5001\" />")]
+        [InlineData("embedCode=ObjectTagId%3dp2%26BackgroundColor%3d%23000000%26Width%3d640%26Height%3d360%26PlayerId%3d4002%26VideoId%3d0%26PlaylistIdsAsString%3d6001%2c6002%26PlaylistId%3d0%26PlaylistType%3dTabbed", 200, "\n    <object id=\"p2\"", "<param name=\"bgcolor\" value=\"#000000\" />|<param name=\"width\" value=\"640\" />|<param name=\"height\" value=\"360\" />|<param name=\"playerID\" value=\"4002\" />|<param name=\"@playlistTabs\" value=\"6001,6002\" />")]
+        [InlineData("embedCode=ObjectTagId%3dabc%26Width%3d480%26Height%3d270%26PlayerID%3d4001%26VideoId%3d5001", 200, "<object id=\"abc\"", "<param name=\"bgcolor\" value=\"\" />|<param name=\"width\" value=\"480\" />|<param name=\"height\" value=\"270\" />|<param name=\"playerID\" value=\"4001\" />|<param name=\"autoStart\" value=\"false\" />|<param name=\"wmode\" value=\"Window\" />|<param name=\"@videoPlayer\" value=\"5001\" />")]
         [InlineData("embedCode=", 500, "<h1>System.ArgumentException</h1>", "")]
         public void PlayerPageShowsThePlayerOfTheEmbedCode(string query, int status, string start, string parameters)
         {
@@ -66,9 +66,8 @@
 
             Assert.Equal(status, page.Key);
             Assert.Contains(start, page.Value);
-            // RemoveEmptyEntries turns an empty string into no parameters, so for the error case
-            // Assert.All checks nothing.
-            Assert.All(parameters.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries), parameter => Assert.Contains(parameter, page.Value));
+            // The error case has no parameters, so its page must hold no player at all.
+            AssertPlayer(page.Value, parameters);
         }
 
         /// <summary>
@@ -117,7 +116,9 @@
             string page = host.Request(Modules + "Shell/Brightcove/EditorTabs/BrightcoveVideoPreviewTab.aspx?id=" + WebUtility.UrlEncode(id) + "&database=master", null, null, userAgent).Value;
 
             Assert.Contains(start, page);
-            Assert.All(parameters.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries), parameter => Assert.Contains(parameter, page));
+            // The case with the missing-player message has no parameters, so it expects no player
+            // next to the message.
+            AssertPlayer(page, parameters);
             // Exactly one createExperiences call is expected when a user agent is sent, and none
             // without one.
             Assert.Equal(userAgent == null ? 0 : 1, Regex.Matches(page, "createExperiences").Count);
@@ -152,17 +153,24 @@
             // Otherwise the escaped expected text must appear exactly once, so a player rendered
             // twice fails.
             Assert.Equal(expected == null ? 0 : 1, expected == null ? Regex.Matches(html, "<object|<span").Count : Regex.Matches(html, Regex.Escape(expected)).Count);
-        }
-
-        [Theory]
-        [InlineData("4002", "opaque", 0, new long[] { 6001, 6002 }, "<param name=\"wmode\" value=\"Opaque\" />|<param name=\"@playlistCombo\" value=\"6001,6002\" />")]
-        [InlineData("4002", null, 6001, new long[0], "<param name=\"wmode\" value=\"Window\" />|<param name=\"@videoList\" value=\"6001\" />")]
+            // An expected param tag must belong to the page's only player. The Select Page cases
+            // expect no param tag, so their pages must hold no player, with or without the label.
+            AssertPlayer(html, expected != null && expected.StartsWith("<param", System.StringComparison.Ordinal) ? expected : string.Empty);
+        }
+
+        [Theory]
+        [InlineData("4002", "opaque", 0, new long[] { 6001, 6002 }, "<param name=\"playerID\" value=\"4002\" />|<param name=\"bgcolor\" value=\"#FFFFFF\" />|<param name=\"wmode\" value=\"Opaque\" />|<param name=\"@playlistCombo\" value=\"6001,6002\" />")]
+        [InlineData("4001", null, 0, new long[] { 6002 }, "<param name=\"playerID\" value=\"4001\" />|<param name=\"bgcolor\" value=\"#FFFFFF\" />|<param name=\"wmode\" value=\"Window\" />|<param name=\"@playlistCombo\" value=\"6002\" />")]
+        [InlineData("4002", null, 6001, new long[0], "<param name=\"playerID\" value=\"4002\" />|<param name=\"bgcolor\" value=\"#FFFFFF\" />|<param name=\"wmode\" value=\"Window\" />|<param name=\"@videoList\" value=\"6001\" />")]
         [InlineData(null, null, 6001, new long[0], null)]
+        [InlineData(null, "opaque", 0, new long[] { 6001, 6002 }, null)]
         public void PlayerControlRendersItsPlayerByItsPlaylists(string playerId, string wMode, long videoList, long[] combos, string expected)
         {
             // Runs in process after WebRoot.Use(), not through the web host.
             WebRoot.Use();
             // A videoList of 0 in the test data means none, and it is passed to the control as -1.
+            // The back color is the same for all cases; each rendered player must show it as its
+            // bgcolor.
             var player = new VideoPlayer { ID = "vp", PlayerID = playerId, WMode = wMode, VideoList = videoList == 0 ? -1 : videoList, BackColor = "#FFFFFF" };
             // Each combo id is wrapped in a PlaylistCombo and added to the control's list.
             player.PlaylistCombos.AddRange(combos.Select(id => new PlaylistCombo(id)));
@@ -173,7 +181,7 @@
             if (expected == null)
                 Assert.Equal(string.Empty, html.ToString());
             else
-                Assert.All(expected.Split('|'), parameter => Assert.Contains(parameter, html.ToString()));
+                AssertPlayer(html.ToString(), expected);
         }
 
         [Fact]
@@ -248,8 +256,38 @@
 
             Assert.Contains("<object id=\"vpPlayer\" class=\"BrightcoveExperience\"", page);
             // Each fragment is wrapped into a full param tag, for example <param name="width"
-            // value="480" />.
-            Assert.All(new[] { "playerID\" value=\"4001", "width\" value=\"480", "wmode\" value=\"Window", "@videoPlayer\" value=\"5001" }, parameter => Assert.Contains("<param name=\"" + parameter + "\" />", page));
+            // value="480" />, and the tags are joined with '|' as in the cases above.
+            string[] fragments = { "playerID\" value=\"4001", "width\" value=\"480", "wmode\" value=\"Window", "@videoPlayer\" value=\"5001" };
+            AssertPlayer(page, string.Join("|", fragments.Select(fragment => "<param name=\"" + fragment + "\" />")));
+        }
+
+        /// <summary>
+        /// Asserts that the HTML holds exactly one player, and that this player has each expected
+        /// parameter once and with the expected value. The parameters are whole param tags joined
+        /// with '|'. An empty string means that the HTML must hold no player at all.
+        /// </summary>
+        private static void AssertPlayer(string html, string parameters)
+        {
+            string[] expected = parameters.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Counts the opening tags alone, so that a player without a closing tag counts too.
+            Assert.Equal(expected.Length == 0 ? 0 : 1, Regex.Matches(html, "<object").Count);
+            if (expected.Length == 0)
+                return;
+
+            // Only param tags inside the player are looked at; one elsewhere in the HTML does not
+            // reach the player.
+            Match player = Regex.Match(html, "<object.*?</object>", RegexOptions.Singleline);
+            Assert.True(player.Success, "The object tag of the player is not closed.");
+            string[] tags = Regex.Matches(player.Value, "<param [^>]*>").Cast<Match>().Select(m => m.Value).ToArray();
+
+            Assert.All(expected, parameter =>
+            {
+                // The tags are selected by name, for example <param name="wmode", so that a second
+                // tag with the same name and another value fails as well.
+                string name = Regex.Match(parameter, "^<param name=\"[^\"]*\"").Value;
+                Assert.Equal(new[] { parameter }, tags.Where(tag => tag.StartsWith(name, System.StringComparison.Ordinal)));
+            });
         }
 
         /// <summary>The web host, with the player and search content of tests/Data, the index "brightcove" rebuilt by Host.exe and a second index, "content".</summary>
